When a scene's types are left out of the build, the start names them and stops. Other gaps pass silently or surface later. A project installer that is not in the build is dropped without a word, a scene installer of an unsupported kind is ignored, and an installer whose asset does not load reaches the context as null. We want each such gap named in one error per start. A scene with any of them should not start, and nothing of it should be created. The project should still start with the installers that are usable.

The class comment promises that a scene whose files are left out of the build says so instead of breaking the start. The code keeps that promise for one kind of gap only. `Build` collects the names for which `Find` returns null, logs them and returns. Everything else that can be wrong with a listed name gets past that check, and `CreateProjectContext` has no report at all.

The project side is the clearest case. `CreateProjectContext` maps the names through `Find`, filters out the nulls and creates the rest. If `Installers.LocalPushSettingsInstaller` is not in the build, the `Where` removes it and `ProjectContext.Create` receives a list that is one shorter. Nothing is logged. Whatever depends on its bindings probably fails later, far from the cause, and whoever debugs it has to guess that an installer was never there.

The second gap is the kind of an installer. `Build` takes the resolved installer types and filters them twice, once for `MonoInstaller` and once for `ScriptableObjectInstaller`. A type that is neither falls through both filters. Suppose `Installers.SplashInstaller` resolves but derives from neither: the missing list is empty, both installer lists come out empty, and `context.Run()` is called with no installers for Splash. The table says the scene has an installer, and the scene runs without it.

The third gap is the asset. A scriptable installer comes from `Resources.Load(t.Name, t)`, and the result is cast and put into the list without a look. A cast of null succeeds, so a missing asset becomes a null entry in `ScriptableObjectInstallers`. What `Run` does with a null entry still has to be checked, but it is hard to see how it could be anything useful. By then the scene objects, the camera and the context object already exist, so a failure there leaves a half-built scene behind.

All of these are one question: can each listed name be used for what the table says it is? So I want a single lookup that answers it and records the reason when the answer is no. `Resolve` takes the names, the acceptable base types and the reason to give when a type fits none of them. It returns the usable types in table order. A name that `Find` cannot resolve gets the existing reason, and a name that resolves to the wrong kind gets its own.

The reasons go into a small private collector, `Problems`, rather than into separate lists in each method. Both entry points need the same grouping, and the asset check happens in a different helper from the type check, so something has to carry the findings between them. It keeps pairs of reason and name and groups them when it is turned into text. `GroupBy` yields groups in order of first appearance and keeps the order within each group, so the message follows the tables.

I considered throwing from the lookup at the first bad name. That would be shorter, but the present check deliberately gathers all missing names into one message, and someone bringing files into the build wants the whole list rather than one name per attempt. It would also turn a logged refusal into an exception for whoever calls `Build`. Collecting and then returning keeps the way a scene already refuses to start.

For `Build` the order of work matters. The check can only cover assets if they are loaded before the decision is made, so the loading moves ahead of the scene objects and the camera. That is a real change in order, and I think it is safe: the comment about the camera concerns installers running, and they still run in `context.Run()`, after the camera is live. Loading an asset should not read the camera, though that is worth confirming for the installers involved. In exchange, a refused scene leaves no objects of its own behind.

Loading also happens when some types are already known to be missing. It costs a little work for a scene that will not start, but it means a missing type and a missing asset appear in the same error. The usable installer types are kept in `installers` and the loaded ones in `assets`, so the later lines only add the `MonoInstaller` components and hand over the finished list. Nothing is loaded twice.

The message for the case that works today should stay as it is. Take Splash with `Installers.SplashInstaller` and `Survival.Hints.HintView` both absent. The present code logs "Scene Splash cannot start: not in the build yet: Installers.SplashInstaller, Survival.Hints.HintView". The new code resolves installers first and objects second, which matches the present concatenation, so the text comes out the same. Take instead the installer of the wrong kind: at present nothing is logged and the scene runs, while the new code logs "Scene Splash cannot start: not an installer: Installers.SplashInstaller" and returns.

Scene objects get the same treatment with `Component` as the required kind. Today `AddComponent(type)` would be handed whatever the name resolves to, and a non-component there is a mistake in the table just as an odd installer is. With the check in front, the object loop can iterate over resolved types and no longer needs its own `Find`.

The project is different from a scene in one respect: it does not refuse to start when a type is missing, and I want to keep that. The host calls `CreateProjectContext` during its setup, after registering the scene names and the builder, so stopping there would take every scene with it, including those that do not need the missing piece. So the project logs "The project starts without some of its installers: " followed by the reasons, and goes on with the rest. A listed type that does not implement `IInstaller` currently makes the `Cast` throw; it is now reported and left out. An asset that does not load is also left out instead of being passed on as null.

The one risk I see is a scene that starts today with an installer that is silently ignored. It would be refused from now on. That is what is asked for, since such a scene lacks bindings its table claims, but each of the scenes should be started once to see that none trips over it. Entries derived from `MonoInstaller` or `ScriptableObjectInstaller`, directly or through a generic base, pass as before. I also state the expected kinds beside the two tables, because whoever adds a name there is the person who needs the rule.

Tests should pin down that two missing types in one scene give the present text in table order, that a wrong kind and a missing asset each give their own reason, and that mixed reasons are joined in a single error. For a refused scene they should also assert that no main camera and no `SceneContext` object were created by the call. For the project, a list with one unknown name should log once and still pass the remaining installers to `ProjectContext.Create` in their order.

@@ -9,7 +9,8 @@
 {
     // The scenes of the build (Splash 0, Game 1, Map 2, GameOver 3): each is its installers plus the scene objects
     // that they look up in the hierarchy. Types are looked up by name, so that a scene whose files are still left
-    // out of the build says so instead of breaking the start.
+    // out of the build, or whose installers cannot be used, says so instead of breaking the start. The project says
+    // so too, but starts with the installers that it has.
     public static class Scenes
     {
         public static readonly string[] Names = { "Splash", "Game", "Map", "GameOver" };
@@ -20,6 +21,7 @@
             "Installers.LocalPushSettingsInstaller"
         };
 
+        // Each is a MonoInstaller, or a ScriptableObjectInstaller with an asset in Resources named as its type.
         private static readonly Dictionary<string, string[]> SceneInstallers = new Dictionary<string, string[]>
         {
             ["Splash"] = new[] { "Installers.SplashInstaller" },
@@ -38,7 +40,7 @@
             ["GameOver"] = new[] { "Installers.GameOverInstaller", "Installers.GameOverSettingsInstaller", "Dublons.DublonsInstaller" },
         };
 
-        // Every scene also has a main camera.
+        // Each is a component, on an object of its own. Every scene also has a main camera.
         private static readonly Dictionary<string, string[]> SceneObjects = new Dictionary<string, string[]>
         {
             ["Splash"] = new[] { "Survival.Views.SplashScreenView", "Survival.Hints.HintView" },
@@ -56,21 +58,35 @@
 
         public static void CreateProjectContext()
         {
-            ProjectContext.Create(ProjectInstallers.Select(Find).Where(t => t != null).Select(Create).Cast<IInstaller>().ToList());
+            var problems = new Problems();
+            var installers = Resolve(ProjectInstallers, problems, Problems.NotInstaller, typeof(IInstaller))
+                .Select(t => Create(t, problems)).Where(i => i != null).Cast<IInstaller>().ToList();
+            if (problems.Any)
+            {
+                Debug.LogError("The project starts without some of its installers: " + problems);
+            }
+
+            ProjectContext.Create(installers);
         }
 
         public static void Build(string name)
         {
-            var missing = SceneInstallers[name].Concat(SceneObjects[name]).Where(n => Find(n) == null).ToList();
-            if (missing.Count > 0)
-            {
-                Debug.LogError("Scene " + name + " cannot start: not in the build yet: " + string.Join(", ", missing));
+            // All that the scene needs is looked up and loaded before any of its objects is made, so that a scene
+            // that cannot start leaves nothing behind and names everything that it lacks at once.
+            var problems = new Problems();
+            var installers = Resolve(SceneInstallers[name], problems, Problems.NotInstaller,
+                typeof(MonoInstaller), typeof(ScriptableObjectInstaller));
+            var types = Resolve(SceneObjects[name], problems, Problems.NotComponent, typeof(Component));
+            var assets = installers.Where(t => typeof(ScriptableObjectInstaller).IsAssignableFrom(t))
+                .Select(t => (ScriptableObjectInstaller)Load(t, problems)).ToList();
+            if (problems.Any)
+            {
+                Debug.LogError("Scene " + name + " cannot start: " + problems);
                 return;
             }
 
-            var objects = SceneObjects[name].Select(n =>
-            {
-                var type = Find(n);
+            var objects = types.Select(type =>
+            {
                 var go = new GameObject(type.Name);
                 go.SetActive(false);
                 go.AddComponent(type);
@@ -83,11 +99,9 @@
             camera.AddComponent<Animator>(); // its "Shaking" when enemies attack the raft
 
             var context = new GameObject("SceneContext").AddComponent<SceneContext>();
-            var installers = SceneInstallers[name].Select(n => Find(n)).ToList();
             context.Installers = installers.Where(t => typeof(MonoInstaller).IsAssignableFrom(t))
                 .Select(t => (MonoInstaller)context.gameObject.AddComponent(t)).ToList();
-            context.ScriptableObjectInstallers = installers.Where(t => typeof(ScriptableObjectInstaller).IsAssignableFrom(t))
-                .Select(t => (ScriptableObjectInstaller)Resources.Load(t.Name, t)).ToList();
+            context.ScriptableObjectInstallers = assets;
             PlayerLoop.Installing(objects);
             context.Run();
             PlayerLoop.Installing(null);
@@ -117,15 +131,76 @@
             }
         }
 
-        private static object Create(Type type)
+        private static object Create(Type type, Problems problems)
         {
             return typeof(ScriptableObject).IsAssignableFrom(type)
-                ? (object)Resources.Load(type.Name, type)
+                ? Load(type, problems)
                 : typeof(Component).IsAssignableFrom(type)
                     ? new GameObject(type.Name).AddComponent(type)
                     : Activator.CreateInstance(type);
         }
 
+        // The asset named as its type, or null, which is noted.
+        private static object Load(Type type, Problems problems)
+        {
+            var asset = Resources.Load(type.Name, type);
+            if (asset == null)
+            {
+                problems.Add(Problems.NoAsset, type.FullName);
+            }
+
+            return asset;
+        }
+
+        // The types of these names, in their order. A name that is not in the build, or whose type is of none of
+        // the kinds, is noted and left out.
+        private static List<Type> Resolve(IEnumerable<string> names, Problems problems, string wrongKind, params Type[] kinds)
+        {
+            var types = new List<Type>();
+            foreach (var name in names)
+            {
+                var type = Find(name);
+                if (type == null)
+                {
+                    problems.Add(Problems.NotInBuild, name);
+                }
+                else if (!kinds.Any(k => k.IsAssignableFrom(type)))
+                {
+                    problems.Add(wrongKind, name);
+                }
+                else
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
+        // What a start lacks: the names of the types, told by reason.
+        private sealed class Problems
+        {
+            public const string NotInBuild = "not in the build yet";
+            public const string NotInstaller = "not an installer";
+            public const string NotComponent = "not a component";
+            public const string NoAsset = "no asset in Resources";
+
+            private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            public bool Any => entries.Count > 0;
+
+            public void Add(string reason, string name)
+            {
+                entries.Add(new KeyValuePair<string, string>(reason, name));
+            }
+
+            public override string ToString()
+            {
+                return string.Join("; ", entries.GroupBy(e => e.Key, e => e.Value)
+                    .Select(g => g.Key + ": " + string.Join(", ", g)));
+            }
+        }
+
         private static Type Find(string name)
         {
             return typeof(Installers.BaseMonoInstaller).Assembly.GetType(name);
